An oven configuration reply carries two packed option bytes and a CRC that spans two bytes, but callers can only reach them in pieces. The MISC bytes are exposed one flag at a time, the upper half of MISC_2 cannot be reached through the flags at all, and the CRC has to be put together by hand. Callers should be able to read and write each MISC byte and the CRC as one value, and to see which MISC_2 bits are set without a named flag. Existing properties, and what is sent or saved, must stay as they are.

The reply treats its two option bytes purely as collections of flags. The comment above MISC_1 says so outright: byte 4 has no raw accessor and is handled bit by bit through the mask. MISC_2 works the same way, with a getter that hands back m_MISC_2 and no setter. That is pleasant when somebody wants one named option, and awkward when they want the byte as the oven sent it, for instance to show it to a technician or carry it over into another reply.

For MISC_2 it is more than awkward. The comment on MISC_2_Mask states that only bits 3 down to 0 are mapped and bits 4 to 7 have no property. If an oven sets one of those bits, nothing in the mask reveals it, and copying the options flag by flag from one reply to another silently drops it. A diagnostics tool should at least be able to say that such a bit is there, even when it has no name for it.

The CRC has a milder form of the same problem. It is one number split over CRC_High and CRC_Low, and every caller who wants the number has to shift and combine the halves. That is easy to write and just as easy to get the wrong way round, so the order of the halves belongs next to the fields that define it.

Take a reply whose MISC_2 byte is 0x95. Under the present lines the mask reports bits 0 and 2 as set and bits 1 and 3 as clear, which accounts for 0x05; bits 4 and 7 go unmentioned. With the new methods, GetMISC_2_Value returns 0x95 and GetMISC_2_UnmappedBits returns 0x90. If the byte is 0x05 instead, the second method returns 0, so a caller can simply compare it with zero to learn whether anything unknown is set.

For the CRC, take a high byte of 0x1A and a low byte of 0x2B. Today a caller gets those two numbers and must build the rest. GetCRC_Value returns 0x1A2B, which is 6699 in decimal, and SetCRC_Value given 0x1A2B puts 0x1A into CRC_High and 0x2B into CRC_Low.

The first design question is whether these should be properties, as everything around them is. I decide on methods. The program stores this reply in the Part3V401 property of the oven configuration report, and a report of that sort is probably written out or displayed somewhere by walking public properties. A new readable and writable property could then turn up in saved data or on a screen uninvited. A method keeps whole-value access out of that path, and I leave the MessageField attribute off as well, because these are second views of fields that are already described and not fields of their own.

The second question is where the methods live. They could sit inside the two masks, close to the flags, but there all access goes through Contents and its bit helpers, and I would have to rely on how those helpers treat a wider range of bits. On the reply itself, plain indexing of Body is already the way single bytes are read and written, as the setter for offset 7 shows. Using Body at DataIndex + 4 and DataIndex + 5 follows that habit and needs nothing new.

Writing a whole byte behind a mask raises the question of whether the mask notices. The field comment says the masks are created once from Body, and they have to act on that same array for their own setters to have any effect on the message. So after SetMISC_2_Value the flag properties should report the new bits without m_MISC_2 being rebuilt. I rely on the masks keeping no copy of the bits, which is probably so, and it is exactly the kind of assumption a test should hold down.

The setters replace all eight bits. For MISC_2 that includes the upper four, and this is deliberate: copying a byte from one reply to another must carry the unmapped bits along. Somebody who wants to change one option and leave the rest alone still has the flag properties for that. SetCRC_Value only stores the number it is given. The existing comment already says the CRC accessors merely move stored bytes, and I do not want the new ones to suggest a calculation, so their summary repeats that the value is neither computed nor checked. Changing a MISC byte therefore leaves the CRC untouched.

The set of unmapped bits is knowledge about the mask, so I keep the value 0xF0 as a constant inside MISC_2_Mask, beside the enums it depends on. Whoever later maps bit 4 has the number to adjust right there. It is internal, since callers have the method and do not need the constant. MISC_1_Mask gets no counterpart, because its byte, as far as I know, has a flag for every bit and the result would always be zero.

Three comments need care. The file header describes bytes 4 and 5 as going through the masks, the note on the mask fields claims that bits change only through the mask's own properties, and the one on MISC_1 denies that a raw accessor exists. The last two become false and the first incomplete, so all three have to mention the whole-value route. The statement that bits 4 to 7 have no property remains true.

A test should build an empty reply, write 0x95 with SetMISC_2_Value, and check the whole value, the unmapped part 0x90 and the flags for triacs 1 and 3. It should then change a flag through the mask and see the whole value follow. For MISC_1 it should round-trip a byte and confirm that MISC_2 is unaffected. For the CRC it should use unequal halves such as 0x1A and 0x2B, since equal ones would hide a swap, and try 0xFFFF to cover the upper limit.

@@ -3,7 +3,9 @@
  * the same body array right after the fields of Oven_Configuration_reply. Four plain bytes and the
  * two CRC bytes are read by direct index. Data bytes 4 and 5 go through MISC_1_Mask and
  * MISC_2_Mask, which the constructor builds once over the body and which map single bits to
- * two-valued enums. The static DataIndex and DataLength hide the base ones, so every offset here
+ * two-valued enums. Those two bytes and the CRC pair can also be read and written as whole values
+ * through Get and Set methods.
+ * The static DataIndex and DataLength hide the base ones, so every offset here
  * counts from where the base fields end. The parameterless constructor sizes a new array for the
  * whole chain.
  */
@@ -17,8 +19,9 @@
   {
     /// <summary>
     /// Created once per message from Body in the constructor. The MISC_1 and MISC_2 properties
-    /// return these instances and have no setters, so bits are changed only through the mask's own
-    /// properties.
+    /// return these instances and have no setters, so bits are changed through the mask's own
+    /// properties or, a whole byte at a time, through SetMISC_1_Value and SetMISC_2_Value. Both
+    /// ways write to the same array.
     /// </summary>
     private MISC_1_Mask m_MISC_1;
     private MISC_2_Mask m_MISC_2;
@@ -101,7 +104,8 @@
     }
 
     /// <summary>
-    /// Byte 4 has no raw accessor and is read or written only bit by bit through this mask.
+    /// Byte 4 is read or written bit by bit through this mask. GetMISC_1_Value and SetMISC_1_Value
+    /// move the whole byte.
     /// </summary>
     [MessageField(typeof(Oven_Configuration_reply_P3V401), 4)]
     public virtual MISC_1_Mask MISC_1
@@ -122,6 +126,43 @@
     }
 
     /// <summary>
+    /// Whole-byte view of data byte 4. These are methods without a MessageField attribute because
+    /// they are a second view of MISC_1 and not a field of their own.
+    /// </summary>
+    public virtual byte GetMISC_1_Value()
+    {
+      return Body[DataIndex + 4];
+    }
+
+    public virtual void SetMISC_1_Value(byte value)
+    {
+      Body[DataIndex + 4] = value;
+    }
+
+    /// <summary>
+    /// Whole-byte view of data byte 5. The setter replaces all eight bits, including those that
+    /// MISC_2_Mask does not map.
+    /// </summary>
+    public virtual byte GetMISC_2_Value()
+    {
+      return Body[DataIndex + 5];
+    }
+
+    public virtual void SetMISC_2_Value(byte value)
+    {
+      Body[DataIndex + 5] = value;
+    }
+
+    /// <summary>
+    /// Returns the bits of data byte 5 that have no property in MISC_2_Mask, left at their own
+    /// positions. The result is 0 when none of them is set.
+    /// </summary>
+    public virtual byte GetMISC_2_UnmappedBits()
+    {
+      return (byte)(GetMISC_2_Value() & MISC_2_Mask.UnmappedBits);
+    }
+
+    /// <summary>
     /// These accessors only move the stored bytes; nothing in this class computes or checks a CRC
     /// over the other fields.
     /// </summary>
@@ -149,6 +190,21 @@
       {
         Body[DataIndex + 7] = value;
       }
+    }
+
+    /// <summary>
+    /// CRC_High and CRC_Low as one 16-bit number. The value is only stored or returned, never
+    /// computed or checked.
+    /// </summary>
+    public virtual ushort GetCRC_Value()
+    {
+      return (ushort)((CRC_High << 8) | CRC_Low);
+    }
+
+    public virtual void SetCRC_Value(ushort value)
+    {
+      CRC_High = (byte)(value >> 8);
+      CRC_Low = (byte)(value & 0xFF);
     }
 
     /// <summary>
@@ -299,10 +355,15 @@
 
     /// <summary>
     /// Interprets data byte 5. Only bits 3 down to 0 are mapped, so bits 4 to 7 have no property
-    /// here.
+    /// here. GetMISC_2_UnmappedBits on the reply returns them.
     /// </summary>
     public class MISC_2_Mask : BitInterpretation
     {
+      /// <summary>
+      /// Bits 4 to 7. Must be adjusted when one of them gets a property below.
+      /// </summary>
+      internal const byte UnmappedBits = 0xF0;
+
       /// <summary>
       /// The three triac enums invert the sense of the MISC_1 flags: bit value 0 means detection is
       /// enabled and 1 means it is disabled.
